Players can only find out that a planet or warp gate is already bookmarked by trying to bookmark it and getting the duplicate error dialog. The sector view should be able to tell whether the object at a map location is already bookmarked, so menus can reflect that beforehand.

Today the only place that compares an object with the saved bookmarks is `BookmarkObject`. It builds a key from `MapId` and the target's user coordinates, passes it to `BookmarkExists`, and on a match calls `SpawnDuplicateBookmarkErrorDialog`. For a planet on map 7 whose user coordinates are 35 and 37, the key is `7,35,37`. If that key is already saved, the player gets the dialog, and no other code here can learn the same fact without triggering it. The check just above, which accepts only a `MetaPlanet` or a `WarpGate`, says what may be bookmarked, not what already is.

I want a query, `IsBookmarkedAt`, that takes a location like the existing check and answers with a bool. It has to use exactly the same key as `BookmarkObject`, otherwise the two could disagree. Having callers assemble the string themselves would invite that drift, so I move the key building into a small private helper, `BookmarkPosFor`, and use it from both sides. The format stays as it is, because the key is also what saved bookmarks are compared against.

The subtle point is which position feeds the key. A tap rarely lands on the exact centre of an object, so converting the raw location could yield a slightly different key and a false negative. I look up the entity and use its own `Pos`, as `BookmarkObject` does with its target. Asking `IsBookmarkableAt` first covers empty space and objects that it does not count as bookmarkable, such as fleets: both answer false. That costs a second `FindAt`, which is acceptable for an occasional menu query and keeps the rule about eligible types in one place.

For the example planet, the new query gives false before it is bookmarked and true once `7,35,37` is saved, with no dialog either way. `BookmarkObject` still produces the same key and still shows the dialog for a duplicate. A test should pin down both answers for a planet, an off-centre location on it, and false for empty space. No menu uses the query yet; that wiring belongs with the menu code.

@@ -496,6 +496,24 @@
 			return (e is Entity.Meta.MetaPlanet || e is WarpGate);
 		}
 
+		/// <summary>
+		/// Checks if the given location contains a bookmarkable entity that is already bookmarked.
+		/// The entity's own position is used, so any point on the entity gives the same answer.
+		/// </summary>
+		/// <returns><c>true</c>, if the entity there is already bookmarked, <c>false</c> otherwise.</returns>
+		public bool IsBookmarkedAt(Vector2 location) {
+			if (!IsBookmarkableAt(location)) return false;
+			return BookmarkExists(BookmarkPosFor(RootEntity.FindAt(location.x, location.y)));
+		}
+
+		private string BookmarkPosFor(Lib.Engine.Entity.Entity target) {
+			Vector2 userLocation = ToUserCoords(target.Pos);
+			// The key has the form MapId,x,y in user coordinates. Any object at the same user
+			// coordinate on the same map counts as a duplicate.
+			return StringUtil.EmptyStringBuilder.Append(MapId).Append(',')
+					.Append(userLocation.x).Append(',').Append(userLocation.y).ToString();
+		}
+
 		public override void BookmarkObject(Lib.Engine.Entity.Entity target) {
 			string bookmarkName = string.Empty;
 			int x = 0;
@@ -540,11 +558,7 @@
 			bookmarkName = Context.Root.Process(bookmarkName); //This is for multi-language support
 			bookmarkName = ProfanityFilter.Inst.ReplaceProfaneBookmarkCharacters(
 				StringUtil.UnsanitiseString(bookmarkName));
-			Vector2 userLocation = ToUserCoords(target.Pos);
-			// The key has the form MapId,x,y in user coordinates. Any object at the same user
-			// coordinate on the same map counts as a duplicate.
-			bookmarkPos = StringUtil.EmptyStringBuilder.Append(MapId).Append(',')
-					.Append(userLocation.x).Append(',').Append(userLocation.y).ToString();
+			bookmarkPos = BookmarkPosFor(target);
 			// A duplicate bookmark shows an error dialog and is not sent to the server.
 			if (BookmarkExists(bookmarkPos)) {
 				SpawnDuplicateBookmarkErrorDialog(bookmarkPos);
